When the avatar animation goes wrong, the logs say very little about why. A missing frame sprite for the equipped avatar is never reported; it just shows up as a blank frame. An object with neither a SpriteRenderer nor an Image animates silently. Every failure in setSpriteMoving prints the same "Can't find index" text, whether the orientation is unsupported, the frames were never loaded, or the index is too large. The logs should name the missing sprite, the target object, the avatar id and the actual cause, so an art or setup problem can be found without a debugger.

The animator resolves its SpriteRenderer and Image in Start, loads three frames per direction in loadSprites from names built out of the equipped avatar id, and then setSpriteMoving picks one array by orientation and writes one frame to whichever components exist. Each of those steps can fail quietly or give a misleading report, and that is what I want to fix.

Start first. Both component lookups may come back null, and the comment says setSpriteMoving then skips the missing one. That is fine for one of them. If both are null, though, the animator loads frames and changes nothing on screen, and nothing says so. A single warning after the component lookups in Start, when both are null, covers this. I use Debug.LogWarning from UnityEngine, which the file already imports, rather than an error. The object still works as far as the code is concerned; it is probably a setup mistake and not a broken state.

The loading step is where the most useful information is lost. Each frame comes from spriteCollection.getSprite with a name like 4_LEFT_RUN_2. When the art for an avatar lacks a frame, the lookup probably returns null, and the slot just holds null. Later, setSpriteMoving assigns that null to the renderer or image, and the player sees a blank or empty frame with no log line anywhere. The name of the missing sprite is known only inside loadSprites, so that is where it has to be reported. I route all nine lookups through one small private helper that calls getSprite, logs through MojoHelper.LogError with the full sprite name, the avatar id and the GameObject name when the result is null, and returns the sprite unchanged. The arrays get exactly the same contents as before, so nothing about what is shown changes.

I considered logging in setSpriteMoving when the chosen frame is null instead. That runs on every animation tick and would flood the log. It also could no longer name the missing sprite without rebuilding the string. Reporting once at load time, which happens in Start and again on each reloadSprite, is the right frequency. The doc comment on loadSprites gains a sentence saying missing frames are logged.

Next, setSpriteMoving. There are three different failures, and today they share one message text. The first is an orientation outside LEFT, RIGHT, UP and DOWN. The else branch sets spriteArr to null, and the code falls through to the null branch. The second is a known orientation whose array is null. loadSprites always assigns fresh arrays, so this can only mean loadSprites never ran, most likely because setSpriteMoving was called before Start. The third is an index at or past the array length. All three print "Can't find index '…' of sprite array for … to SpriteRenderer '…'". That text is wrong in two ways: it calls the object a SpriteRenderer even when only an Image is present, and for the first two cases the index is not the problem at all.

For the unknown orientation, I log directly in the else branch and return. Before, this case logged once via the null branch and changed no sprite. With the early return it still logs exactly once and still changes no sprite, so behaviour is the same apart from the wording. The message names the orientation and lists the four that are animated. With that case gone, the null-array branch can only mean frames were not loaded. Its message now says so and points at reloadSprite, noting that Start normally calls it. The out-of-range message names the index, the orientation and the number of frames actually loaded.

All of these messages need to describe the target the same way, so I add a private describeTarget helper. It returns the GameObject name in quotes, followed in parentheses by which of SpriteRenderer and Image are present and the avatar id. It reports "no SpriteRenderer or Image" when neither exists. The frame-loading helper could use it too, but at load time the id is the interesting part and the sprite name already carries it, so there I keep the message short and explicit.

Here is an example. Take a GameObject named Character with only a SpriteRenderer, equipped avatar 4, orientation LEFT, and setSpriteMoving(3). Today the log reads "Can't find index '3' of sprite array for LEFT to SpriteRenderer 'Character'." With the new lines it reads "Frame index '3' is out of range for LEFT on 'Character' (SpriteRenderer, avatar id 4): 3 frames loaded." In both cases the displayed sprite stays as it was.

A second example covers a preview object that only has an Image, where setSpriteMoving(0) is called before Start. The old text wrongly says SpriteRenderer and suggests index 0 is missing. The new text reads "No frames loaded for LEFT on 'Character' (Image, avatar id 0); call reloadSprite before setSpriteMoving (Start normally does this)." The id shows 0 here because playerEquippedItemId still has its default value. That is accurate, and the message explains why.

Some edge cases remain. A negative index passes the "index < spriteArr.Length" check and throws from the array access. That is existing behaviour, and changing it would alter what callers get, so I leave it alone. The test setup adds the component with AddComponent and later sets fields on it; none of the public members change, so that still compiles and behaves the same. The public names reloadSprite, setSpriteMoving and orientation keep their signatures.

A test could pin down the new diagnostics in a few ways. It could give the SpriteCollection an avatar id with one frame missing and expect exactly one error naming that frame after reloadSprite. It could call setSpriteMoving(3) and expect the out-of-range message while the sprite stays unchanged. It could call setSpriteMoving before Start and expect the not-loaded message rather than an index complaint.

@@ -38,6 +38,10 @@
 			this.image = this.gameObject.GetComponent<Image>();
 		}
 
+		if (this.spriteRenderer == null && this.image == null) {
+			Debug.LogWarning ("AvatarAnimator on '" + this.gameObject.name + "' found neither a SpriteRenderer nor an Image; frames will be loaded but never shown.");
+		}
+
 		this.reloadSprite ();
 		//set first sprite as default
 		this.setSpriteMoving(0);
@@ -50,24 +54,37 @@
 	}
 	/// <summary>
 	/// Sprite names number the frames 1 to 3 while array slots run 0 to 2; for equipped id 4 the
-	/// left array holds 4_LEFT_RUN_1 to 4_LEFT_RUN_3.
+	/// left array holds 4_LEFT_RUN_1 to 4_LEFT_RUN_3. Every frame the collection cannot supply is
+	/// logged by name and its slot stays null.
 	/// </summary>
 	private void loadSprites(){
 		SpriteCollection spriteCollection = SpriteCollection.Instance;
 		spriteLeft = new Sprite[3];
 		for (int i = 0; i < spriteLeft.Length; i++) {
-			spriteLeft [i] = spriteCollection.getSprite("" + playerEquippedItemId + "_LEFT_RUN_" + (i + 1));
+			spriteLeft [i] = loadFrame (spriteCollection, "" + playerEquippedItemId + "_LEFT_RUN_" + (i + 1));
 		}
 		spriteUp = new Sprite[3];
 		for (int i = 0; i < spriteUp.Length; i++) {
-			spriteUp [i] = spriteCollection.getSprite("" + playerEquippedItemId + "_UP_RUN_" + (i + 1));
+			spriteUp [i] = loadFrame (spriteCollection, "" + playerEquippedItemId + "_UP_RUN_" + (i + 1));
 		}
 		spriteDown = new Sprite[3];
 		for (int i = 0; i < spriteDown.Length; i++) {
-			spriteDown [i] = spriteCollection.getSprite("" + playerEquippedItemId + "_DOWN_RUN_" +  (i + 1));
+			spriteDown [i] = loadFrame (spriteCollection, "" + playerEquippedItemId + "_DOWN_RUN_" +  (i + 1));
 		}
 	}
 	
+	/// <summary>
+	/// Looks up one frame and logs its name when the collection has no sprite for it, so a missing
+	/// frame is reported once at load time instead of only showing up as an empty frame.
+	/// </summary>
+	private Sprite loadFrame (SpriteCollection spriteCollection, string spriteName) {
+		Sprite sprite = spriteCollection.getSprite (spriteName);
+		if (sprite == null) {
+			MojoHelper.LogError ("Sprite '" + spriteName + "' not found for equipped avatar id " + playerEquippedItemId + " on '" + this.gameObject.name + "'.");
+		}
+		return sprite;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -85,7 +102,8 @@
 		} else if (this.orientation == PlayerDirection.DOWN) {
 				spriteArr = this.spriteDown;
 		} else {
-				spriteArr = null;
+				MojoHelper.LogError ("Orientation " + this.orientation.ToString () + " has no frame set on " + describeTarget () + "; only LEFT, RIGHT, UP and DOWN are animated.");
+				return;
 		}
 
 		if (spriteArr != null) {
@@ -99,10 +117,28 @@
 								this.image.sprite = spriteArr [index];
 						}
 				} else {
-						MojoHelper.LogError ("Can't find index '" + index + "' of sprite array for " + this.orientation.ToString () + " to SpriteRenderer '" + this.gameObject.name + "'.");
+						MojoHelper.LogError ("Frame index '" + index + "' is out of range for " + this.orientation.ToString () + " on " + describeTarget () + ": " + spriteArr.Length + " frames loaded.");
 				}
 		} else {
-				MojoHelper.LogError ("Can't find index '" + index + "' of sprite array for " + this.orientation.ToString () + " to SpriteRenderer '" + this.gameObject.name + "'.");
+				MojoHelper.LogError ("No frames loaded for " + this.orientation.ToString () + " on " + describeTarget () + "; call reloadSprite before setSpriteMoving (Start normally does this).");
 		}
 	}
+
+	/// <summary>
+	/// Names the GameObject, the components that receive frames and the avatar id in use, for log
+	/// messages.
+	/// </summary>
+	private string describeTarget () {
+		string targets;
+		if (this.spriteRenderer != null && this.image != null) {
+			targets = "SpriteRenderer and Image";
+		} else if (this.spriteRenderer != null) {
+			targets = "SpriteRenderer";
+		} else if (this.image != null) {
+			targets = "Image";
+		} else {
+			targets = "no SpriteRenderer or Image";
+		}
+		return "'" + this.gameObject.name + "' (" + targets + ", avatar id " + playerEquippedItemId + ")";
+	}
 }
